The level list tests check that a closed tile rejects a host click, and that invoking an open tile's onClick starts its level. Nothing checks that earning a star opens the next tile so that a click which respects the button's state goes through and starts that level. Nothing checks either what a freshly opened, unplayed tile shows. Both cases are how players move through the list, so they should be covered.

The existing tests check the two ends of the flow. The listing test checks that level 8 is the last open tile: the `lvlTile_3` button of row 1 is enabled, and the `lvlTile_4` tile hides its number and has a disabled button. The closed-tile test uses `HostCommands` to click level 2 in a fresh game and expects "not clickable". The open-tile test calls `onClick.Invoke()` on level 1, which bypasses the button's state. So no test shows that a star on one level turns the next tile into something a state-respecting click accepts. That is the step that unlocks progress, and a regression there would go unnoticed.

I want one new test next to the closed-tile test that exercises that transition. It gives level 1 a single star with `Match3DataManager.SetLvlStarts(1, 1)` and opens the list. A host click on level 3 must still report "not clickable" and leave `Match3CanvasGlobal` hidden. A host click on level 2 must not report "not clickable", and it must show `MenuPlay` with `InitScript.openLevel` set to 2. I also check that the level loaded is the blocks level, with `TargetBlocks` of 3, which the open-tile test already pins for level 2. That proves the right level started, not just some canvas. Level 3 is clicked first because once level 2 starts, the game canvas is shown and the closed-tile check would mean nothing. Each click gets its own `StringWriter` so the negative assertion on the second one cannot be confused by output from the first.

I could fold this into the open-tile test. That test, though, deliberately drives the level through `onClick` and `RunMatch3Game` to inspect level settings. Mixing host clicks into it would blur what it pins down. A separate fact keeps the closed/open symmetry readable.

The second gap is the appearance of an open tile with no stars. The listing test already knows that level 8 is open but unplayed, yet it only checks its button. Right after the button checks I add three assertions on that tile. Its number text reads "8", following the same numbering that shows "1" on tile 1. Its `star1` is hidden, just as `star2` is hidden on a one-star tile. Its background is not the blue that the test's own comment reserves for levels with stars. I use `Assert.NotEqual` for the colour rather than a specific value, because only the starred colour is stated in this file.

For example, with one star on level 1 the host click on `lvlTile_3` writes output containing "not clickable" and leaves no canvas. The click on `lvlTile_2` starts level 2, and `InitScript.openLevel` is 2. In the listing test, with stars on levels 1 to 7, row 1 tile 3 shows "8" with no first star. No existing assertion is removed or relaxed.

@@ -34,6 +34,10 @@
 		Assert.True(Play.Get<Button>(LIST + "Match3LvlListItem_1/lvlTile_3/tileButton").enabled);
 		Assert.False(Play.Shown(LIST + "Match3LvlListItem_1/lvlTile_4/lvlNumText"));
 		Assert.False(Play.Get<Button>(LIST + "Match3LvlListItem_1/lvlTile_4/tileButton").enabled);
+		// Level 8 is open but not played yet: it shows its number, no star and not the blue background.
+		Assert.Equal("8", Play.Get<Text>(LIST + "Match3LvlListItem_1/lvlTile_3/lvlNumText").text);
+		Assert.False(Play.Shown(LIST + "Match3LvlListItem_1/lvlTile_3/star1"));
+		Assert.NotEqual(new Color(0.2f, 0.6f, 1f, 1f), Play.Get<Image>(LIST + "Match3LvlListItem_1/lvlTile_3/backGroundImage").color);
 		// Level 8 is the last open one: line 1 of 20
 		Assert.Equal(1f - 1f / 19f, Play.Get<ScrollRect>("Match3LvlListWindowController/scrollV").verticalNormalizedPosition, 4);
 
@@ -53,6 +57,29 @@
 		new HostCommands(lOutput).Execute("click " + TILE + "2/tileButton");
 		Assert.Contains("not clickable", lOutput.ToString());
 		Assert.False(Play.Shown("Match3CanvasGlobal"));
+	}
+
+	[Fact]
+	public void StarOnALevelOpensTheNextTileForClicking()
+	{
+		Play.NewGame();
+		// One star on level 1 opens level 2 and nothing beyond it.
+		Match3DataManager.SetLvlStarts(1, 1);
+		Match3LvlListWindowController.Instance.Show();
+		// Level 3 is clicked first, while no game canvas is open yet.
+		var lClosed = new System.IO.StringWriter();
+		new HostCommands(lClosed).Execute("click " + TILE + "3/tileButton");
+		Assert.Contains("not clickable", lClosed.ToString());
+		Assert.False(Play.Shown("Match3CanvasGlobal"));
+
+		// The host click on level 2 now goes through and starts it, a blocks level.
+		var lOpen = new System.IO.StringWriter();
+		new HostCommands(lOpen).Execute("click " + TILE + "2/tileButton");
+		Assert.DoesNotContain("not clickable", lOpen.ToString());
+		Assert.True(Play.Shown("Match3CanvasGlobal/MenuPlay"));
+		Assert.Equal(2, InitScript.openLevel);
+		Assert.Equal(Match3Target.BLOCKS, LevelManager.THIS.target);
+		Assert.Equal(3, LevelManager.THIS.TargetBlocks);
 	}
 
 	[Fact]
